The tutorial playthrough sells the player's clues at the dealer's shop but never checks the sales. A shop that pays nothing goes unnoticed, and a sale that does nothing leaves the test running forever. The test should confirm that each sale takes one clue and pays gold, and fail promptly otherwise.

The playthrough opens the blueprint shop and then, while `Player.journalItems.Count` is above zero, clicks the first `BlueprintShopPlayerClueItem` and the sell button. The only thing it looks at is whether the journal is empty yet. It leaves the shop and expects the checklist title "Go home", so the payment, which is the point of selling a clue, is never looked at. The loop also has no limit of its own: it relies on the very behaviour it exercises in order to stop.

Say the journal holds two clues. If the sell button takes a clue but adds no gold, the count goes 2, 1, 0 and the present lines carry on content; with the new ones the first sale fails, because `Player.gold` is not above what it was before the click. If the button does nothing, the count stays 2 and the present loop clicks on without end as long as the clicks themselves succeed; the new check expects 1, finds 2 and stops there. If the journal is empty on arrival, the present loop is skipped silently, while the new lines fail saying there is nothing to sell.

I could put a cap on the loop and compare gold once at the end, but that would let one unpaid sale hide behind a paid one, and a cap needs an arbitrary number. Counting down from the clues held at the start gives a natural bound and lets every sale be checked by itself. I move the selling into its own helper, `SellClues`, so the long playthrough still reads as a list of steps. The helper gets the shop from the bar controller, and the test keeps its own `shop` variable for the exit button.

I don't pin exact prices: they probably belong to game balance, and a rise in gold is what matters here. The checks do assume that a sale settles by the time `Click` returns. The present loop already leans on that for the count, since it reads it straight after the click; that the gold arrives at the same moment is probable, but has to be confirmed by running the test.

@@ -42,11 +42,7 @@
 		EndTalk();
 		new NodeCanvas.Tasks.Actions.DialogueShowBlueprintShop().ExecuteAction(bar, null);
 		var shop = bar.blueprintShopController;
-		while (Player.journalItems.Count > 0)
-		{
-			Click(shop.GetComponentsInChildren<BlueprintShopPlayerClueItem>().First());
-			Click(shop.clueStatsWindow.sellButton);
-		}
+		SellClues();
 		Click(shop.exitButton);
 		Engine.Run(3f);
 		Assert.Equal("Go home", Checklist.titleText.text);
@@ -215,6 +211,22 @@
 		}
 	}
 
+	// Every clue in the journal sold at the dealer's open shop: each sale takes one clue and pays gold for it.
+	static void SellClues()
+	{
+		var shop = Singleton<BarController>.instance.blueprintShopController;
+		int clues = Player.journalItems.Count;
+		Assert.True(clues > 0, "no clues to sell");
+		for (; clues > 0; clues--)
+		{
+			int gold = Player.gold;
+			Click(shop.GetComponentsInChildren<BlueprintShopPlayerClueItem>().First());
+			Click(shop.clueStatsWindow.sellButton);
+			Assert.Equal(clues - 1, Player.journalItems.Count);
+			Assert.True(Player.gold > gold, "the sale paid nothing");
+		}
+	}
+
 	// Each line read on, the last answer taken, until the talk ends.
 	static void EndTalk()
 	{
